The AI ranking of loot only knows types, so two pouches worth different amounts count as equally interesting, and whoever wants the best actual piece has to write its own search. We need to be able to ask for the most interesting piece a character can pick up from a given floor, with value deciding between equally ranked types and the same answer whatever order the pieces come in. That needs dependable ids, so loot created after others have been read must no longer reuse their ids. Type ranking and the stored format stay as they are.

The only notion of interest here is `IsMoreInterestingThan`, which takes two `ELootType` values and returns whether the weight of the first is strictly greater than the weight of the second. That answers which kind of loot to go for, but not which piece. A `LootData` also carries a value and a floor, and neither takes any part in the comparison.

Take two pouches lying inside a wagon, one worth 250 and one worth 500. Today the only question I can ask is `IsMoreInterestingThan(ELootType.Pouch, ELootType.Pouch)`, and it is false both ways, because a weight is never greater than itself. A loop built on it keeps whichever pouch it meets first. With the new ordering, comparing the 500 piece with the 250 piece gives a positive number and the reverse gives a negative one, so the 500 pouch wins from either position in the list.

I leave the type comparison as it stands. The AI agents and the behaviour conditions call it with types and keep a running best, and its strict rule that nothing beats itself is what such a loop relies on. Slipping value into it is impossible anyway, since a type has no value. What is missing belongs to the piece, so the ordering goes on `LootData` itself as `IComparable<LootData>`, which also lets a plain list sort work on pieces.

The order has three steps. The weight of the type comes first, through the same `GetInterest` the type comparison uses, so the two rankings cannot drift apart. The value comes second, and only when the weights are equal. That means a cheap piece of a better type still ranks above a dear piece of a lesser type, which is the judgement the AI already makes. Multiplying weight by value would be the obvious alternative, but it would overturn that judgement, and it would flatten every worthless piece to the same score whatever its type.

The third step is the id. Without it, two pouches of 250 would compare as equal and the choice would fall back on list order. That matters because pieces are written and read as binary, so the same set may probably be held in more than one place or rebuilt in another order. `LootID` travels with the piece, so it gives the same verdict everywhere. I let the smaller id rank higher, which is why the operands are swapped in that last comparison: with ids 4 and 9, the piece with id 4 compares as greater.

Leaning on the id exposes a weakness in `ReadBinary`. It overwrites `LootID` with the stored number and leaves `s_LastLootID` alone. Suppose the counter is at 3 and a piece with id 7 is read: the counter still says 3, and assuming new loots simply take the number after it, the fourth one created afterwards is a second 7. In the logs that is merely confusing, but in an ordering it makes two different pieces tie. Raising the counter to 7 when 7 is read means the next loot gets a higher number. Reading an id at or below the counter, as happens with a copy of a known piece, changes nothing.

The visible effect of this is that loots created after a read may carry higher ids than they would today. I find that acceptable, because the ids are documented as a way to tell loots apart and not as a dense sequence. Nothing about the bytes moves: the id is still the first thing read, the type follows it, and the counter itself is never stored.

Reach is the other half of the question, because the best piece on the roof is no use to someone standing inside. The loot action already applies a rule for this: a character under the wagon takes from the loot inside, and anyone else takes from their own floor. I state the same rule in `IsWithinReachOf`, so that a choice made here agrees with what that action allows. One consequence deserves attention: a piece whose `Location` is `Under` is within reach of nobody, not even a character who is under the wagon. That follows from the existing rule, and I do not want a search that recommends a piece the action then refuses.

`FindMostInteresting` puts the two together in a single pass, without building or sorting a list, because only the top piece is needed. It starts from null, and any piece ranks above null, so the first piece within reach always takes the lead and an empty or out-of-reach set gives null. This differs slightly from the type rule, where `None` as the starting point is never beaten by a type of equal weight. Here a piece of an unweighted type can be returned when it is all there is, which seems right: the caller asked for the best piece available, and null should mean that there is none.

A comparison result of zero is not identity. A copy with the same type, value and id compares as equal to its original while remaining a separate object, and since I leave equality alone, code that matches loot objects by reference, as the desperado controller does, keeps working. Existing callers have no need to change, and moving the AI over to pieces is a separate decision.

A test should give the two pouches in both orders and expect the 500 one each time, then give two equal pouches and expect the smaller id. It should check that a lesser type with a huge value does not beat a better type, that a floor of `Under` finds the piece inside, and that a set lying only on the roof gives null from inside. For the ids, reading a piece whose id is well above the counter and then creating one should give a larger id.

@@ -9,15 +9,19 @@
 {
 	/// <summary>
 	/// One piece of loot: its type, its value in dollars and the floor it lies on (the floor is
-	/// kept while a character carries it).
+	/// kept while a character carries it). Pieces are ordered by interest, see CompareTo.
 	/// </summary>
 	[Serializable]
-	public class LootData : IOptzSerializable
+	public class LootData : IOptzSerializable, IComparable<LootData>
 	{
+		/// <summary>
+		/// The highest id given or read so far.
+		/// </summary>
 		private static int s_LastLootID = 0;
 
 		/// <summary>
-		/// Tells loots apart in the logs; a copy keeps the id of its original.
+		/// Tells loots apart in the logs and when ranking pieces that are otherwise equal; a copy
+		/// keeps the id of its original.
 		/// </summary>
 		public int LootID;
 		public ELootType LootType;
@@ -52,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a character on the given floor can pick this piece up. From under a wagon
+		/// one reaches the loot lying inside it, and only that.
+		/// </summary>
+		public bool IsWithinReachOf(EWagonHeightLayer aFloor)
+		{
+			EWagonHeightLayer lReached = (aFloor == EWagonHeightLayer.Under) ? EWagonHeightLayer.Inside : aFloor;
+			return Location == lReached;
+		}
+
+		/// <summary>
 		/// Ranks loot types the way the AI values them; a type is more interesting only when it
 		/// ranks strictly higher, so nothing beats itself and None beats nothing.
 		/// </summary>
@@ -60,6 +74,26 @@
 			return GetInterest(aLoot) > GetInterest(aOther);
 		}
 
+		/// <summary>
+		/// Gives the most interesting piece that a character on the given floor can pick up, or
+		/// null when none is within reach. The order of the pieces does not matter.
+		/// </summary>
+		public static LootData FindMostInteresting(IEnumerable<LootData> aLoots, EWagonHeightLayer aFloor)
+		{
+			LootData lBest = null;
+			foreach (LootData loot in aLoots)
+			{
+				if (loot.IsWithinReachOf(aFloor) && loot.CompareTo(lBest) > 0)
+				{
+					lBest = loot;
+				}
+			}
+			return lBest;
+		}
+
+		/// <summary>
+		/// The weight of a type, shared by the ranking of types and the ranking of pieces.
+		/// </summary>
 		private static int GetInterest(ELootType aLoot)
 		{
 			switch (aLoot)
@@ -79,11 +113,42 @@
 			}
 		}
 
+		#region IComparable
+
+		/// <summary>
+		/// The more interesting piece is the greater one. The type decides first, then the value;
+		/// between equals the smaller id ranks higher. Any piece ranks above null.
+		/// </summary>
+		public int CompareTo(LootData aOther)
+		{
+			if (aOther == null)
+			{
+				return 1;
+			}
+			int lResult = GetInterest(LootType).CompareTo(GetInterest(aOther.LootType));
+			if (lResult == 0)
+			{
+				lResult = LootValue.CompareTo(aOther.LootValue);
+			}
+			if (lResult == 0)
+			{
+				lResult = aOther.LootID.CompareTo(LootID);
+			}
+			return lResult;
+		}
+
+		#endregion
+
 		#region IOptzSerializable
 
 		public IOptzSerializable ReadBinary(BinaryReader aInput, int aVersion)
 		{
 			OptzSerializer<int>.Read(aInput, out LootID);
+			// A loot created later must not be given the id of one that was read.
+			if (LootID > s_LastLootID)
+			{
+				s_LastLootID = LootID;
+			}
 			SerializationUtil.ReadEnum(aInput, out LootType);
 			OptzSerializer<int>.Read(aInput, out LootValue);
 			SerializationUtil.ReadEnum(aInput, out Location);
